The HSN summary view lists each line's amounts but never shows what they add up to, so checking a return means adding them by hand. Finish a non-empty HSN list with a total row for taxable value, IGST, CGST and SGST; quantity stays blank there.

BindHSNInvoices puts one grid row per HSN line and stops once the last line is bound. The final thing each pass does is blank the action cell and make that column visible; after that the loop closes and nothing sums what was shown. For a summary that is an awkward gap, because the taxable value and tax totals are the figures a user compares with the books. With two lines of taxable value 1000.5 and 499.5 and CGST 90.05 and 44.96, the grid today has two rows and the user does the adding. With the change a third row labelled "Total" shows 1500 and 135.01, and the IGST and SGST sums beside them.

I keep four running decimals, add to them at the end of each pass and write the row after the loop. Summing the grid cells afterwards would also work, but it would mean parsing text back into numbers. Decimal avoids the small drift that repeated floating-point addition can give, and the "0.###" format drops a trailing zero, so 1000.5 plus 499.5 reads 1500 and not 1500.0. It also rounds a sum to three decimals, which is enough for rupee amounts. I leave quantity out on purpose: HSN lines can be measured in different units, so one quantity sum would mislead.

An empty summary should stay an empty grid, so the row is added only when the grid holds rows after the loop. If binding throws part way, control goes to the existing catch and no total appears, which is right, since a partial sum would look complete. The method's summary comment promises one row per line and has to mention the closing row. The row gets no colour, in keeping with that comment.

The sums must sit under the same columns as the line amounts, and the column names do not match their HSN contents, so that placement deserves a check. Code elsewhere that walks or selects grid rows probably treats each one as a record; I still have to check that it copes with the total row, whose action cell is blank like the others. A test should pin the two-line example, a single line whose total equals itself, and an empty list that gives no rows.

@@ -340,11 +340,12 @@
         }
         #endregion
         /// <summary>
-        /// Binds HSN summary lines, one row per line, with no status lookup, no row colouring and
-        /// no stored list.
+        /// Binds HSN summary lines, one row per line and a closing total row, with no status
+        /// lookup, no row colouring and no stored list.
         /// </summary>
         public void BindHSNInvoices(GSTR2_Hsnsum _Hsnlist)
         {
+            decimal totTxval = 0, totIamt = 0, totCamt = 0, totSamt = 0;
             invoiceGrid.Rows.Clear();
             try
             {
@@ -392,6 +393,24 @@
 
                    "";
                     invoiceGrid.Columns[colAction.Name].Visible = true;
+
+                    totTxval += Convert.ToDecimal(invHsnDet.txval);
+                    totIamt += Convert.ToDecimal(invHsnDet.iamt);
+                    totCamt += Convert.ToDecimal(invHsnDet.camt);
+                    totSamt += Convert.ToDecimal(invHsnDet.samt);
+                }
+
+                // Quantity gets no total because HSN lines can be in different units.
+                if (invoiceGrid.Rows.Count > 0)
+                {
+                    invoiceGrid.Rows.Add();
+                    int totalRowIndex = invoiceGrid.Rows.Count - 1;
+                    invoiceGrid.Rows[totalRowIndex].Cells[colDocNo.Name].Value = "Total";
+                    invoiceGrid.Rows[totalRowIndex].Cells[colCgstAmount.Name].Value = totTxval.ToString("0.###");
+                    invoiceGrid.Rows[totalRowIndex].Cells[colSgstAmount.Name].Value = totIamt.ToString("0.###");
+                    invoiceGrid.Rows[totalRowIndex].Cells[cessColumn.Name].Value = totCamt.ToString("0.###");
+                    invoiceGrid.Rows[totalRowIndex].Cells[colCessAmount.Name].Value = totSamt.ToString("0.###");
+                    invoiceGrid.Rows[totalRowIndex].Cells[colAction.Name].Value = "";
                 }
 
             }
